Block and attribute properties can only reach the apply step through the properties dialog: a PropEnt is built from the form controls or from one attribute grid row. There is no way to take the values that a set of blocks share and apply them to other blocks without the form, even though the class already merges blocks and attributes into value dictionaries. We want PropEnt instances built straight from those merged values, or straight from a block list, for the block and per attribute tag. Varying or missing values must count as not supplied, so only shared properties are applied.

PropEnt works in two directions today. GetBlockValues and GetAttribValues merge a list of CBlock objects into string dictionaries, and any key whose values differ collapses to dm.VAL_VARIOUS. The constructors go the other way: they read strings from the form controls or from one grid row, and the Is* properties plus the typed getters turn those strings back into something the apply code can use. The code that applies them checks IsLayer, IsColor, IsRotation, IsPointLocation, IsScale and the rest before it sets each value, so a PropEnt is really a list of optional values.

What is missing is the route from the dictionaries straight to a PropEnt. The form fills its controls from the merged dictionaries, and the user can then edit them before a PropEnt reads them back. There is no way to do this without a dialog, for example to copy the properties that a group of blocks share onto other blocks. The pieces already fit together. The attribute dictionary keys "textstring", "visible", "layer", "textstyle", "height", "horizontalmode", "verticalmode", "justify", "ismirroredx", "ismirroredy", "oblique", "rotation", "thickness" and "widthfactor" are the same names the grid-row constructor passes to GetValue. Booleans are written by AsString(bool) as "1"/"0", the form AsCheckString produces. Enums are written with ToString, which Enum.Parse reads back without regard to case.

I will add two public constructors. One takes a block dictionary as GetBlockValues returns it. It sets the layer, rotation, visibility, color, location and scale, gives an empty Attributes list, sets ModifyBlock and clears ModifyAttribute. The other takes a tag and one inner attribute dictionary. It fills the same fields the grid-row constructor fills and sets the flags the same way, with Attributes holding only that tag. Three static factories sit on top of these. FromBlocks merges a block list, FromAttributes picks one tag, and FromAllAttributes returns one PropEnt per tag. The last one mirrors the list of per-row PropEnt objects the attribute grid produces today.

Reading a value goes through a private static GetValue. It returns null when the dictionary is null, when the key is missing, when IsEmpty rejects the text, or when the text equals dm.VAL_VARIOUS. I test VAL_VARIOUS explicitly even though IsEmpty probably already rejects it through dm.IsValueVar. The grid-row constructor uses VAL_VARIOUS as its "no color" marker, which suggests IsValueVar accepts it, but the explicit test makes the rule clear where it matters most. Because unset fields stay null, every Is* property keeps its present meaning and acadUtil needs no change.

The text string is the exception. The grid-row constructor assigns whatever the cell holds, including an empty string, and IsTextString judges it with dm.IsValueVar and dm.IsNonAttributeValue rather than IsEmpty. Running the text through GetValue would turn a shared empty text into "not supplied", so the attribute constructor copies the raw "textstring" value whenever the key is present. A VAL_VARIOUS text then still reads as not supplied through IsTextString, and a missing key keeps the field default, which is VAL_VARIOUS as well. The block constructor leaves the text string alone. That makes the field comment, which says only the grid-row constructor assigns it, false, so I fix it.

Color needs care because the dictionaries hold two keys. "color" is written by ColorToString and fully describes the color: an index for ByBlock, ByLayer and ACI values in 0–256, otherwise "R,G,B". "colorindex" holds only the number. I let "color" decide. If it is missing, blank or varying, the color stays unset, since two blocks with different colors have nothing to share. If it is shared, I pass it to StringToColor together with the index, falling back to the color text as the index when "colorindex" itself varies. StringToColor reads a lone number from its cIndex argument. Without that fallback, a shared "7" with a varying index would go through su.String2Int(null) and probably come out as ByBlock. sColorIndex is then derived with ColorToIndex, as Init does. This helper, SetColor, sits next to the other color conversions.

Location is built from "pointx", "pointy" and "pointz". Init accepts a location once X and Y are filled and takes Z as typed, but here a varying Z would reach su.String2Double as VAL_VARIOUS, so I require all three. I also convert each coordinate on its own with AsDouble instead of joining them with commas for AsPoint. Each coordinate comes from Double.ToString, and under a culture with a comma decimal separator the joined text would split in the wrong places. Scale arrives as one "x,y,z" string from ScaleToString, so it goes through IsEmptyList and AsScale exactly as the form text does. The sentinel caveats stay: a shared location of exactly (0,0,-1) or a shared scale of all zeros still reads as unset.

Rotation is passed through as text. The Rotation getter applies dm.AsRadians, so the stored value must be in the same unit the form shows. The form probably fills its rotation box from the same dictionary entry, so copying the dictionary text keeps the round trip the same as the dialog path. I leave the blockname, layout, expres, readonly, mask and prompt keys unused, because PropEnt has no field for them and the grid-row constructor ignores them too.

Here is an example. Take two blocks, both on layer "A", with rotations 0 and 90 and the same color "255,0,0". GetBlockValues gives layer "A", rotation VAL_VARIOUS and color "255,0,0". Today nothing can make a PropEnt from this without the dialog. With the new constructor, IsLayer is true and Layer is "A", IsRotation is false, IsColor is true, and Color is the true color red. Now take attributes tagged "NAME" reading "X" and "Y" with the same height "2.5". FromAttributes(blocks, "name") finds the entry because the outer dictionary ignores case. It gives Attributes holding "name", so ExistsAttribute works as long as su.ContainsList probably compares tags without regard to case. IsTextString is false and IsTextHeight is true.

When no block carries the requested tag, or the tag is null, FromAttributes still returns a PropEnt for that tag with nothing supplied. Applying it then changes nothing, which is safer than returning null to code that applies properties directly. A null or empty block list gives empty dictionaries from the existing merge functions, so FromBlocks returns an instance that sets ModifyBlock but supplies no values. FromAllAttributes returns an empty list in that case.

I considered two other designs. One is a single constructor with a flag that chooses block or attribute mode. The other is to build a fake grid row and reuse the existing constructor. Both are worse. Block and attribute dictionaries carry different keys. A grid row would also pull in the form, which is exactly the dependency this feature removes. Two constructors whose signatures differ from the form-based ones keep every existing call, including new PropEnt(dlg, row), bound as before.

ModifyByDef stays false in the new constructors. The comment on the flag constructor says "the other two constructors", which is no longer a count I want to keep, so it becomes "the other constructors". The file header gains a sentence about the new direction.

Tests should pin these cases. A varying key leaves its Is* property false. A shared "color" of "7" with a varying "colorindex" still yields ACI 7. An RGB color survives the round trip. A varying Z leaves IsPointLocation false. An empty shared text string makes IsTextString follow dm.IsNonAttributeValue. Lookup by tag ignores case. ModifyBlock and ModifyAttribute match the constructor used.

@@ -5,7 +5,9 @@
  * values dm.IsValueVar accepts. The Is* properties report which values were supplied, and the
  * typed getters parse the strings on demand. The static helpers work the other way: they merge
  * CBlock and CAttrib values into string dictionaries, where a key that holds different values
- * across the list collapses to dm.VAL_VARIOUS.
+ * across the list collapses to dm.VAL_VARIOUS. Such a dictionary can also be turned back into a
+ * PropEnt, so the values shared by a set of blocks can be applied to other blocks without the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class PropEnt {
 
         /// <summary>
-        /// Only the grid-row constructor assigns this field, so instances built from the form
-        /// controls keep this default.
+        /// Only the grid-row and attribute-dictionary constructors assign this field, so
+        /// instances built from the form controls or from block values keep this default.
         /// </summary>
         private string sTextString = dm.VAL_VARIOUS;
         /// <summary>
@@ -58,7 +60,7 @@
         private List<String> aAttributes;
 
         /// <summary>
-        /// The flag is inverted: passing false makes ModifyByDef true. The other two constructors
+        /// The flag is inverted: passing false makes ModifyByDef true. The other constructors
         /// leave ModifyByDef false.
         /// </summary>
         public PropEnt(BlockPropertiesForm dlgProp, bool bNoModifyByDef) {
@@ -93,6 +95,62 @@
             sRotation = dlgProp.GetValue(dr, "rotation");
             sThickness = dlgProp.GetValue(dr, "thickness");
             sWidthFactor = dlgProp.GetValue(dr, "widthfactor");
+            bModifyAttribute = true;
+            bModifyBlock = false;
+        }
+
+        /// <summary>
+        /// Builds block properties from a dictionary in the form GetBlockValues returns. A key that
+        /// is missing, blank or holds dm.VAL_VARIOUS leaves its property unset, so only the values
+        /// shared by every merged block are supplied. Attributes is empty, ModifyBlock is set and
+        /// ModifyAttribute is cleared. The location is taken only when all three coordinates are
+        /// shared.
+        /// </summary>
+        public PropEnt(Dictionary<string, string> dicBlock) {
+            aAttributes = new List<String>();
+            sLayer = GetValue(dicBlock, "layer");
+            sRotation = GetValue(dicBlock, "rotation");
+            sVisible = GetValue(dicBlock, "visible");
+            SetColor(dicBlock);
+            string sX = GetValue(dicBlock, "pointx");
+            string sY = GetValue(dicBlock, "pointy");
+            string sZ = GetValue(dicBlock, "pointz");
+            if (sX != null && sY != null && sZ != null)
+                pointLocation = new Point3d(AsDouble(sX), AsDouble(sY), AsDouble(sZ));
+            string sScale = GetValue(dicBlock, "scale");
+            if (sScale != null && !IsEmptyList(sScale, 3))
+                scale = AsScale(sScale);
+            bModifyBlock = true;
+            bModifyAttribute = false;
+        }
+
+        /// <summary>
+        /// Builds the properties for one attribute tag from a dictionary in the form of one inner
+        /// entry of GetAttribValues. Missing, blank or varying values stay unset, as in the block
+        /// constructor. The text string is copied as it stands whenever its key is present, so
+        /// IsTextString judges it the same way as for a grid row. Attributes holds only sTag,
+        /// ModifyAttribute is set and ModifyBlock is cleared.
+        /// </summary>
+        public PropEnt(string sTag, Dictionary<string, string> dicAttrib) {
+            aAttributes = new List<String>();
+            aAttributes.Add(sTag);
+            string sText;
+            if (dicAttrib != null && dicAttrib.TryGetValue("textstring", out sText) && sText != null)
+                sTextString = sText;
+            sVisible = GetValue(dicAttrib, "visible");
+            SetColor(dicAttrib);
+            sLayer = GetValue(dicAttrib, "layer");
+            sTextStyle = GetValue(dicAttrib, "textstyle");
+            sTextHeight = GetValue(dicAttrib, "height");
+            sThm = GetValue(dicAttrib, "horizontalmode");
+            sTvm = GetValue(dicAttrib, "verticalmode");
+            sJustify = GetValue(dicAttrib, "justify");
+            sMirroredX = GetValue(dicAttrib, "ismirroredx");
+            sMirroredY = GetValue(dicAttrib, "ismirroredy");
+            sOblique = GetValue(dicAttrib, "oblique");
+            sRotation = GetValue(dicAttrib, "rotation");
+            sThickness = GetValue(dicAttrib, "thickness");
+            sWidthFactor = GetValue(dicAttrib, "widthfactor");
             bModifyAttribute = true;
             bModifyBlock = false;
         }
@@ -526,10 +584,35 @@
         }
 
         /// <summary>
+        /// Sets the color from the "color" and "colorindex" keys of a merged dictionary. The
+        /// color is taken only when "color" is shared, because it fully describes the color.
+        /// When "colorindex" varies, the color text also serves as the index, so a shared "7"
+        /// still gives ACI 7.
+        /// </summary>
+        private void SetColor(Dictionary<string, string> dic) {
+            string sColor = GetValue(dic, "color");
+            if (sColor == null) return;
+            string sIndex = GetValue(dic, "colorindex");
+            acadColor = StringToColor(sIndex != null ? sIndex : sColor, sColor);
+            sColorIndex = ColorToIndex(acadColor).ToString();
+        }
+
+        /// <summary>
         /// Writes "x,y,z", the form AsScale reads back.
         /// </summary>
         public static string ScaleToString(Scale3d scale) {
             return scale.X.ToString() + "," + scale.Y.ToString() + "," + scale.Z.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value from a merged dictionary. Returns null when the dictionary or key is
+        /// missing, when IsEmpty rejects the text, or when the value is dm.VAL_VARIOUS.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> dic, string sKey) {
+            string sValue;
+            if (dic == null || !dic.TryGetValue(sKey, out sValue)) return null;
+            if (IsEmpty(sValue) || string.Equals(sValue, dm.VAL_VARIOUS)) return null;
+            return sValue;
         }
 
         /// <summary>
@@ -673,5 +756,37 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Collects the block properties that every block in the list shares, ready to apply to
+        /// other blocks. A null or empty list gives an instance that supplies nothing.
+        /// </summary>
+        public static PropEnt FromBlocks(List<CBlock> blockList) {
+            return new PropEnt(GetBlockValues(blockList));
+        }
+
+        /// <summary>
+        /// Collects the properties that every attribute with the tag shares across the list. The
+        /// tag is matched without regard to case, as in GetAttribValues. When no block holds the
+        /// tag, the result supplies nothing but still names the tag.
+        /// </summary>
+        public static PropEnt FromAttributes(List<CBlock> blockList, string sTag) {
+            Dictionary<string, Dictionary<string, string>> dic = GetAttribValues(blockList);
+            Dictionary<string, string> d2;
+            if (sTag == null || !dic.TryGetValue(sTag, out d2))
+                d2 = new Dictionary<string, string>();
+            return new PropEnt(sTag, d2);
+        }
+
+        /// <summary>
+        /// Gives one attribute PropEnt per tag found in the list, each holding the values shared
+        /// by every attribute with that tag. A null or empty list gives an empty list.
+        /// </summary>
+        public static List<PropEnt> FromAllAttributes(List<CBlock> blockList) {
+            List<PropEnt> list = new List<PropEnt>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> kv in GetAttribValues(blockList))
+                list.Add(new PropEnt(kv.Key, kv.Value));
+            return list;
+        }
     }
 }
